Focusing an achievement row that already has focus makes it forget its normal banner colour, so the row stays highlighted after focus leaves it. Repeated focus calls should be harmless: losing focus must always bring back the banner colour the row had before it was first focused.

setFocusColours copies whatever bannerImage.color currently holds into lastBannerColour and then paints the focus colour. That is right for an unfocused row, but on a second call the image already shows the focus colour, so that colour becomes the saved one. revertFocus then restores lastBannerColour faithfully and the highlight never goes away. The comment above the assignment even describes this trap, which leaves every caller responsible for avoiding it.

AchievementsPanel calls both revertFocus on its focused entry and setFocusColours on an entry, so it probably pairs them in the usual path. Still, the row is the one that owns the saved colour, and it should protect it. I want the row to remember whether it is focused, save the colour only on the way in, and clear that state in revertFocus. Dropping the save altogether and relying on setBannerColours would be shorter, but a row whose banner colour came only from its image would then revert to the default Color, which is fully transparent. Comparing the current colour with the incoming one would miss a second call that uses a different focus colour.

Take a white banner focused with yellow twice and then reverted. Today the first call saves white, the second saves yellow, and the revert leaves the banner yellow. With the focus state, the second call skips the save, lastBannerColour stays white, and the revert gives white. If the second call passes orange instead, the banner still turns orange while focused, because only the save is conditional, and it still reverts to white.

A single focus followed by a revert behaves as before, and a later focus saves afresh because the state has been cleared. revertFocus on a row that was never focused still applies lastBannerColour, so I leave that alone. A test should pin the double focus with the same colour and with two different colours, plus a focus, revert, recolour, focus, revert sequence that ends on the newer colour. The comments on the saved colour and on the save itself need to state the new rule.

@@ -23,9 +23,13 @@
 	public Image icon;
 	/// <summary>
 	/// Banner colour that revertFocus restores; setBannerColours sets it, and setFocusColours saves
-	/// it again.
+	/// it again when the row is not focused yet.
 	/// </summary>
 	private Color lastBannerColour;
+	/// <summary>
+	/// True from setFocusColours until revertFocus, while bannerImage may show the focus colour.
+	/// </summary>
+	private bool isFocused;
 	internal LayoutElement layoutElement;
 	internal RectTransform rectTransform;
 	internal AchievementGroup achievementGroup;
@@ -64,9 +68,13 @@
 
 	public void setFocusColours(Color bannerColour)
 	{
-		// Saves the current banner colour before overwriting it, so calling this twice without
-		// revertFocus in between would save the focus colour itself.
-		this.lastBannerColour = this.bannerImage.color;
+		// Saves the current banner colour only when focus is gained. On a repeated call the banner
+		// already shows a focus colour, which revertFocus must not restore.
+		if (!this.isFocused)
+		{
+			this.lastBannerColour = this.bannerImage.color;
+			this.isFocused = true;
+		}
 		this.bannerImage.color = bannerColour;
 		this.achievementText.resizeTextMaxSize = this.focusedTextSize;
 		this.numberText.resizeTextMaxSize = this.focusedTextSize;
@@ -75,6 +83,7 @@
 
 	public void revertFocus()
 	{
+		this.isFocused = false;
 		this.bannerImage.color = this.lastBannerColour;
 		this.achievementText.resizeTextMaxSize = this.normalTextSize;
 		this.numberText.resizeTextMaxSize = this.normalTextSize;
